Rotations that lie close to one a part already has are silently discarded, and afterwards nothing tells a caller which kept orientation replaced the one it asked for. Let callers resolve a requested angle and mirror flag to that orientation, leaving the existing exact lookup and the set of kept rotations unchanged.

AddRot normalises the requested angle and compares it with every entry in rots that has the same mirror flag. If one lies within 3 degrees, it returns without adding anything and without saying which entry was responsible. The only question a caller can ask later is RotIndexOf, whose comment promises a match under Calc.AngleEquals and -1 otherwise. That comparison is probably much tighter than 3 degrees, so a rotation that was merged away looks the same as one that was never requested. Elsewhere the program looks rotations up by adding quarter and half turns to an angle, so such lookups do matter.

I considered loosening RotIndexOf itself, but its callers would then start receiving indices where they get -1 today, and that could change which pairings are tried. A separate public lookup, MergedRotIndexOf, is safer. I also do not want a second copy of the 3 degree rule that could drift from the first, so the loop in AddRot becomes the body of the lookup, and AddRot simply asks whether it finds anything. The comment on RotIndexOf should point to the new method, since the difference between the two is easy to miss.

Take a part whose only entry is (0, false). Adding (0.02, false), about 1.1 degrees, is dropped today and leaves no trace of the match; with the new lookup it is still dropped, but MergedRotIndexOf(0.02, false) gives 0. Adding (0.1, false), about 5.7 degrees, is kept both before and after, and resolves to its own index 1. With only (0, false) present, (0.02, true) resolves to -1 because the mirror flags differ.

The first match wins, not the nearest. With entries 0 and 0.06, asking for 0.04 gives the entry at 0. That is deliberate: AddRot only appends, so the first match is the very entry that caused the drop. The comparison and normalisation stay as they are, including whatever they do near a full turn. A test should pin down the merged, kept and mirrored cases, and check that the list of kept rotations is the same as before.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns the first index with the same mirror flag and an angle equal under
-        /// Calc.AngleEquals, or -1 when none matches.
+        /// Calc.AngleEquals, or -1 when none matches. Use MergedRotIndexOf to find the entry that
+        /// stands in for a rotation dropped as a near-duplicate.
         /// </summary>
         public int RotIndexOf(double r, bool m)
         {
@@ -96,19 +97,30 @@
             }
         }
 
-        private void AddRot(double r, bool m)
+        /// <summary>
+        /// Returns the index of the entry that a requested rotation is kept as or merged into,
+        /// or -1 when no entry is close enough. The first match wins, not the nearest.
+        /// </summary>
+        public int MergedRotIndexOf(double r, bool m)
         {
             var r1 = Calc.NormalizeAngle(r);
             for (int i = 0; i < this.rots.Count; ++i)
             {
                 // Rotations with the same mirror flag that lie within 3 degrees of an existing one
-                // are dropped; for example, 0.02 rad (about 1.1°) next to 0 is skipped.
+                // are merged into it; for example, 0.02 rad (about 1.1°) resolves to 0.
                 if (m == rots[i].Second && Calc.Equals(rots[i].First, r1, 3 * Calc.deg2rad))
                 {
-                    return;
+                    return i;
                 }
             }
-            this.rots.Add(new Pair<double, bool>(r1, m));
+            return -1;
+        }
+
+        private void AddRot(double r, bool m)
+        {
+            if (MergedRotIndexOf(r, m) >= 0)
+                return;
+            this.rots.Add(new Pair<double, bool>(Calc.NormalizeAngle(r), m));
         }
     }
 
